Code that needs work done on the shared background thread and then needs the outcome can only queue it. The queueing call returns at once, gives no value back, and sends errors to a callback or drops them. Callers then have to capture variables and wait for the whole background queue to drain. The UI side already has a blocking call that runs the work, waits for it and rethrows its error. The background thread should get the same: a blocking call, one variant that returns a value, and the same error and test-mode behaviour as the UI call.

The class runs work on two dispatchers: the UI one captured in Initialize, and one it creates itself on a dedicated below-normal-priority thread. Both can be reached asynchronously, through OnUIThreadAsync and OnBackgroundThreadAsync, which go through the private Async helper. Only the UI side has a blocking entry point. OnUIThread runs fn directly when the caller is already on the UI thread. Otherwise it calls Invoke on the UI dispatcher and waits, captures any exception inside the dispatched surrogate, and rethrows it on the caller's thread as an Exception with the message "Unhandled exception" and the original as InnerException. In test mode it simply calls fn, so exceptions come through unwrapped. The tests depend on that, because they assert that an InvalidOperationException thrown inside OnUIThread surfaces as an InvalidOperationException.

Background work has no such path. A caller that wants to compute something on the background thread and use the result has three poor choices. It can queue with OnBackgroundThreadAsync and then call WaitForBackgroundTasksToFinish, which waits for the entire queue down to ApplicationIdle rather than for its own item. It can build its own wait handle around the async call. Or it can skip the dedicated thread entirely. Errors are worse still: OnBackgroundThreadAsync hands them to an optional callback or drops them, so there is no way to get them thrown where the work was requested. The gap is real, and it mirrors something the file already does well for the UI thread.

I want a blocking OnBackgroundThread(Action fn) that behaves exactly like OnUIThread, only aimed at the background dispatcher. I also want a generic OnBackgroundThread<T>(Func<T> fn) that returns what fn returns, since getting a value back is the main reason to block. The generic one can be written on top of the Action one by capturing the result in a local. That way both share one error path and one test-mode rule.

The blocking, rethrowing logic currently sits inline in OnUIThread and refers to _Dispatcher directly. Copying those thirty-odd lines into a second public method would mean two places that must keep the same wrapping message, the same InnerException convention and the same Invoke overload choice. The comment there explains that the overload was picked on purpose because of Mono's WindowsBase. So I would rather lift that part into a private Sync(Dispatcher dispatcher, Action fn) helper that sits next to Async and takes the dispatcher as a parameter the same way. Sync does the null check with the existing "No dispatcher, make sure you have initialized the Execute class." message, the CheckAccess shortcut, the surrogate, the Invoke((Delegate)surrogate) call and the wrapped rethrow. OnUIThread keeps its test-mode branch and then calls Sync(_Dispatcher, fn), so its observable behaviour stays the same. The test-mode comment in OnUIThread says the cross-thread path is "below", which stops being true once that path lives in Sync, so the comment has to point at Sync instead.

Test mode stays out of Sync on purpose. Async takes care of _Testing itself, but OnUIThread handles test mode before it ever looks at a dispatcher, and the new background method does the same thing. Putting the _Testing check inside Sync would also work. Keeping it in the public methods, though, makes each of them read the same way as OnUIThread and leaves Sync as the single place for "real dispatcher, block and rethrow".

The background dispatcher brings a wrinkle the UI one does not have. It is assigned on the new thread, so it can still be null for a moment after Initialize returns. OnBackgroundThreadAsync deals with that by polling with Thread.Sleep(50) until _BackgroundDispatcher is set, unless _Testing is on. The blocking method needs the same wait, or it would fail with "No dispatcher" in that short window even though Initialize did run. I am moving the loop into a private WaitForBackgroundDispatcher helper and calling it from both background methods. The existing remark that it spins forever when Initialize was never called goes with it, because that stays true for both callers. I am not changing the spin itself. Replacing it with an event or a timeout would be a separate change that affects the async method's current behaviour.

The CheckAccess shortcut inside Sync matters more for the background side than for the UI side. Work already running on the background thread may call OnBackgroundThread, for example a helper that is sometimes called from queued work and sometimes from the UI. Without the shortcut, Invoke from the dispatcher's own thread would rely on the dispatcher's own same-thread handling. With it, fn simply runs in place and its exceptions pass through unwrapped, exactly as OnUIThread does on the UI thread today. I am keeping that asymmetry (wrapped across threads, unwrapped on the same thread) because that is what the existing method does, and callers may rely on it.

Deadlocks are the obvious danger of any blocking cross-thread call, and the existing comment already warns about them for the UI thread. The same applies the other way round. If the UI thread blocks in OnBackgroundThread while the background work calls OnUIThread, each side waits for the other forever. The doc comment on the new method should say that in the file's existing tone, and the comment moved into Sync should speak of "the dispatcher's thread" rather than "the UI thread", because it now serves both.

The generic overload brings a small C# overload detail worth checking. A lambda such as () => background = true has a value, so it converts to both Action and Func<bool>. The rules prefer the value-returning delegate, so the call picks OnBackgroundThread<bool> and throws the result away. That is harmless: fn still runs once, on the background thread, and the generic version delegates to the Action version. A lambda with no value, such as one calling a void method, only matches Action. The existing call sites use OnBackgroundThreadAsync, OnUIThread, OnUIThreadAsync, IgnoreErrors, InitializeForTesting and WaitForBackgroundTasksToFinish, none of which gain overloads, so they compile and behave as before.

For a concrete example, take OnBackgroundThread(() => 2 + 3) called from the UI thread after Initialize. Today the closest equivalent is queuing with OnBackgroundThreadAsync, writing into a captured int, and calling WaitForBackgroundTasksToFinish; the caller gets nothing back directly. With the new overload, the UI thread blocks until the background dispatcher has run the lambda and gets 5 as the return value. Now take OnBackgroundThread(() => { throw new InvalidOperationException(); }) from the UI thread. Through OnBackgroundThreadAsync without an error callback, the exception is silently dropped. The blocking call throws an Exception whose Message is "Unhandled exception" and whose InnerException is the InvalidOperationException. After InitializeForTesting, the same call throws the InvalidOperationException itself, which matches what the tests already expect from OnUIThread.

In test mode the generic overload needs no special handling. OnBackgroundThread(Action) sees _Testing and runs the wrapping lambda inline, the lambda stores fn's result, and the generic method returns it. So in a test, OnBackgroundThread(() => 5) returns 5 without any thread or dispatcher. If fn throws, the exception leaves before result is assigned, so nothing is returned and no stale default leaks out.

I also want the class summary to say that both dispatchers can be reached in blocking and in queued form, because right now it only says that work runs on one of the two dispatchers. The Async helper, Initialize, WaitForBackgroundTasksToFinish and the IgnoreErrors pair stay exactly as they are.

Tests should pin down several things. In test mode, the blocking background call runs inline, the generic overload returns fn's value, and exceptions arrive unwrapped, the same as the current OnUIThread assertions. Under a real Initialize, a call from another thread returns the value computed on the background thread, and a throwing fn produces the wrapped "Unhandled exception" with the original as InnerException. A call made from inside queued background work runs inline rather than blocking. OnUIThread's existing behaviour must stay unchanged after it moves onto Sync: inline on the UI thread, wrapped from other threads, unwrapped in test mode.

@@ -5,8 +5,9 @@
 
 namespace West.Windows {
 	/// <summary>
-	/// Runs work on the UI dispatcher or on one dedicated background dispatcher thread; Initialize
-	/// must run on the UI thread first.
+	/// Runs work on the UI dispatcher or on one dedicated background dispatcher thread, either
+	/// queued without waiting or blocking until it is done; Initialize must run on the UI thread
+	/// first.
 	/// </summary>
 	public static class Execute {
 		private static bool _Testing = false;
@@ -41,6 +42,47 @@
 					throw new Exception("No dispatcher, make sure you have initialized the Execute class.");
 				}
 				dispatcher.BeginInvoke(surrogate);
+			}
+		}
+
+		/// <summary>
+		/// Runs fn on the dispatcher's thread and blocks until it is done. Exceptions from fn are
+		/// rethrown on the calling thread, wrapped, with the original as InnerException; on the
+		/// dispatcher's own thread fn runs directly and its exceptions pass unwrapped.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static void Sync(Dispatcher dispatcher, Action fn) {
+			if (dispatcher == null) {
+				throw new Exception("No dispatcher, make sure you have initialized the Execute class.");
+			}
+
+			// Kontrollera åtkomst till dispatcher, om vi redan är på dispatcherns tråd
+			if (dispatcher.CheckAccess()) {
+				// Utför funktionen direkt.
+				fn();
+				return;
+			}
+
+			// Annars kör den på dispatcherns tråd med blockning.
+			Exception error = null;
+			// Errors are captured inside the dispatcher call and rethrown on the calling
+			// thread, wrapped, with the original as InnerException.
+			Action surrogate = () =>
+			{
+				try {
+					fn();
+				}
+				catch (Exception e) {
+					error = e;
+				}
+			};
+			// This blocks until the dispatcher's thread runs fn, so calling it while that thread
+			// waits on this thread deadlocks. The Delegate overload, which Mono's WindowsBase also
+			// has, runs at the same Send priority as Invoke(Action).
+			dispatcher.Invoke((Delegate)surrogate);
+			if (error != null) {
+				// Kasta det medföljande undantaget till anropande metod.
+				throw new Exception("Unhandled exception", error);
 			}
 		}
 
@@ -85,41 +127,10 @@
 				// Direktexekvera funktionen om vi kör i ett test case.
 				fn();
 				// Test mode lets exceptions from fn reach the caller unwrapped, unlike the
-				// cross-thread path below.
-				return;
-			}
-			if (_Dispatcher == null) {
-				throw new Exception("No dispatcher, make sure you have initialized the Execute class.");
-			}
-
-			// Kontrollera åtkomst till dispatcher, om vi redan är på UI tråden
-			if (_Dispatcher.CheckAccess()) {
-				// Utför funktionen direkt.
-				fn();
-			}
-			else {
-				// Annars kör den på UI tråden med blockning.
-				Exception error = null;
-				// Errors are captured inside the dispatcher call and rethrown on the calling
-				// thread, wrapped, with the original as InnerException.
-				Action surrogate = () =>
-				{
-					try {
-						fn();
-					}
-					catch (Exception e) {
-						error = e;
-					}
-				};
-				// This blocks until the UI thread runs fn, so calling it while the UI thread waits
-				// on this thread deadlocks. The Delegate overload, which Mono's WindowsBase also
-				// has, runs at the same Send priority as Invoke(Action).
-				_Dispatcher.Invoke((Delegate)surrogate);
-				if (error != null) {
-					// Kasta det medföljande undantaget till anropande metod.
-					throw new Exception("Unhandled exception", error);
-				}
-			}
+				// cross-thread path in Sync.
+				return;
+			}
+			Sync(_Dispatcher, fn);
 		}
 
 		/// <summary>
@@ -140,12 +151,45 @@
 		}
 
 		public static void OnBackgroundThreadAsync(Action fn, Action<Exception> error) {
+			WaitForBackgroundDispatcher();
+			Async(_BackgroundDispatcher, fn, error);
+		}
+
+		/// <summary>
+		/// Blockerande version av OnBackgroundThreadAsync.
+		/// Runs fn on the background thread and waits for it, rethrowing its exception wrapped like
+		/// OnUIThread does. Calling it while the background thread waits on the caller deadlocks.
+		/// </summary>
+		/// <param name="fn">function to execute</param>
+		[DebuggerStepThrough]
+		public static void OnBackgroundThread(Action fn) {
+			// Test mode runs fn inline and lets its exceptions through unwrapped, as OnUIThread does.
+			if (_Testing) {
+				fn();
+				return;
+			}
+			WaitForBackgroundDispatcher();
+			Sync(_BackgroundDispatcher, fn);
+		}
+
+		/// <summary>
+		/// Runs fn on the background thread, waits for it and returns its result.
+		/// </summary>
+		/// <typeparam name="T">Return type.</typeparam>
+		/// <param name="fn">function to execute</param>
+		[DebuggerStepThrough]
+		public static T OnBackgroundThread<T>(Func<T> fn) {
+			T result = default(T);
+			OnBackgroundThread(() => { result = fn(); });
+			return result;
+		}
+
+		private static void WaitForBackgroundDispatcher() {
 			// Waits for the background thread to publish its dispatcher, and spins forever if
 			// Initialize was never called; test mode needs none and runs fn inline.
 			while (!_Testing && _BackgroundDispatcher == null) {
 				Thread.Sleep(50);
 			}
-			Async(_BackgroundDispatcher, fn, error);
 		}
 
 		public static void WaitForBackgroundTasksToFinish() {
